The order service tests repeat the same long calls again and again. Every issue report builds an OrderIssueMessage by hand with the order id, sender id, sender type and message. Every order image repeats the full JPEG data URL prefix. Every check on the status log reads the log and projects it to its statuses inline. These lines are hard to read, and the detail that matters in each case, such as who sends what or which statuses are expected, is buried in them. The tests should say only that detail. Every current check must keep its meaning.

Three patterns account for most of the noise in these tests. The first is issue reporting. `services.Orders.ReportIssue(new OrderIssueMessage { OrderId = ..., SenderId = ..., SenderType = ..., Message = ... })` is written out six times across four tests. The only parts that change are the order, the sending user, the sender type and the text. The second is image upload. `services.Orders.AddNewOrderImage(new OrderImage { ImageBase64 = "data:image/jpeg;base64, XXXX" }, order.Id)` appears five times, and only the four-letter payload and the target order differ. The third is log reading. `(await services.Orders.GetOrderLogsByOrderId(order.Id))` followed by `.Select(l => l.ToStatus)`, sometimes with a `Skip` in between, appears in three tests.

Each repetition is a full line of boilerplate around one or two meaningful values. The loop in `EachKindOfSenderLeavesTheOrderInItsOwnStatus` shows the problem well. What matters there is that the sender type comes from the loop variable while the sender stays `admin`. That is hard to see inside an object initializer over a hundred columns wide. The `PickedUpAndCancelledSmsUseTheCompanysOwnTextWhereItHasOne` test goes further and has two byte-identical `ReportIssue` lines. A reader has to compare them character by character to confirm that the same cancellation really is sent twice.

I want three small private helpers on the test class, placed right after the `services` field. `AddImage(PickupOrder order, string payload)` prefixes the payload with `"data:image/jpeg;base64, "` and uploads it to `order.Id`. `Report(PickupOrder order, User sender, IssueMssageSenderType senderType, string message)` builds the issue message from the order's and sender's ids and returns what the service returns. `LogStatuses(PickupOrder order)` reads the log and returns the `ToStatus` values as a list, in the order the service returns them.

The helpers take `PickupOrder` and `User` objects rather than raw ids. The tests already hold those objects everywhere, and passing the objects means I never have to spell out the id type myself. `order.Id` and `sender.Id` flow into the same properties and parameters they flow into today. The helpers are `async` and `await` the service call instead of returning its task directly. That way, if the service returns a more specific task type, the helper still yields an `OrderIssueMessage` or `OrderImage` by ordinary conversion and does not need an exact task type match.

I considered a route helper that would create a "Monday" route and drop orders into it, since that pair also repeats. I leave it out here. The tests only ever bind that result with `var`, so its declared type is not spelled out anywhere in this file. The planned-route test also needs a driver and an extra status update that the others skip. Folding that variation into a helper would hide more than it saves. The same goes for the "Garden" group that no company serves. It appears only twice, and its return value is only ever passed on to `AddOrder`, so a helper would need to name a type that no line here states.

The payload helper keeps every stored string identical. For the front image, the current code stores `"data:image/jpeg;base64, AAAA"`. The new call `AddImage(order, "AAAA")` stores `"data:image/jpeg;base64, " + "AAAA"`, which is the same string. The assertion that reads `front.Id` back still compares against the full literal `"data:image/jpeg;base64, AAAA"`, so it still checks the exact stored value. It does not compare the helper against itself. In `NewOrderIsAssignedAndAnnounced` the attached image must still produce `Content-Type: image/jpeg` in the mail, and the prefix the helper uses still says `image/jpeg`.

For the log, `LogStatuses` returns a `List<PickupOrderStatus>`, and the callers apply `Skip` to it exactly as they did to the raw log. Take the customer-issue test. The log today projects to Assigned, CustomerCancelled, CustomerCancelled. The test compares that against the same three-element array, now via `await LogStatuses(order)`. In the pickup-user test, `(await LogStatuses(order)).Skip(2)` yields CancelledByPickupUser and Assigned, the same pair the current `.Skip(2).Select(...)` yields. In the sender-type loop, `.Skip(1)` keeps everything after the creation entry. That is one status for the User and SuperUser cases and two for CompanyAdmin.

Materializing with `ToList` rather than returning the lazy `Select` changes nothing about what xUnit compares. `Assert.Equal` on two sequences compares them element by element either way. The list also avoids re-enumerating the service result if a test ever checks the same log twice.

One `ReportIssue` call stays as it is: the one with `OrderId = "none"` and no `SenderId`. It has no order object and deliberately leaves the sender unset. Forcing it through `Report` would mean inventing a fake order or user. That would change what the service receives, and the assertion there is precisely about an unknown order id returning null.

`first` in the issues test is still an `OrderIssueMessage`, taken from the helper's return. `GetIssueById(first.Id)` therefore still exercises the id the service handed back. `GetIssuesByOrderId` and `GetLastIssueMessage` are untouched. The reported texts "Sold it" and "Really" and their order are passed through unchanged.

The `Last().UserId` check in the picked-up test reads a whole log entry, not just its status. It stays on `GetOrderLogsByOrderId` directly. I do not want the helper to grow into a general log wrapper for a single use.

I keep the explanatory comments beside the calls where they still hold. They describe behaviour such as "the same member is the sender every time", not the shape of the call, so they remain true. No check is dropped or loosened. Every `Assert` keeps its expected values, and only the expression producing the actual value becomes shorter.

The helper names need care. A private method called `ReportIssue` on the test class would read ambiguously next to `services.Orders.ReportIssue`, so the helper is just `Report`. `AddImage` sits next to `services.Orders.AddNewOrderImage` without confusion, because the call site always passes an order object rather than an `OrderImage`. Once this lands, any new test that uploads an image, reports an issue or inspects the log has a one-line way to do it that matches the rest of the file.

@@ -14,6 +14,18 @@
     public class OrderServiceTests
     {
         private readonly TestServices services = new TestServices();
+
+        // Adds a JPEG image to the order; the payload is the base64 text after the data URL prefix.
+        private async Task<OrderImage> AddImage(PickupOrder order, string payload) =>
+            await services.Orders.AddNewOrderImage(new OrderImage { ImageBase64 = "data:image/jpeg;base64, " + payload }, order.Id);
+
+        // Reports an issue on the order from the given sender and returns what the service returns.
+        private async Task<OrderIssueMessage> Report(PickupOrder order, User sender, IssueMssageSenderType senderType, string message) =>
+            await services.Orders.ReportIssue(new OrderIssueMessage { OrderId = order.Id, SenderId = sender.Id, SenderType = senderType, Message = message });
+
+        // Reads the statuses the order moved to, in the order the log returns them.
+        private async Task<List<PickupOrderStatus>> LogStatuses(PickupOrder order) =>
+            (await services.Orders.GetOrderLogsByOrderId(order.Id)).Select(l => l.ToStatus).ToList();
 
         [Fact]
         public async Task OrdersAreListedByStateAndReadInDetail()
@@ -62,7 +74,7 @@
             Assert.Equal((company.Id, PickupOrderStatus.Assigned), (order.PickupCompanyId, order.Status));
             order.Message = "Behind the house";
             await services.Orders.Update(order);
-            OrderImage image = await services.Orders.AddNewOrderImage(new OrderImage { ImageBase64 = "data:image/jpeg;base64, AAAA" }, order.Id);
+            OrderImage image = await AddImage(order, "AAAA");
             // SetDefaultImage stores the image's Id on the order.
             await services.Orders.SetDefaultImage(order.Id, image.Id);
             // The partial orders carry only Id and OrderInRoute, and the check below shows that
@@ -85,11 +97,11 @@
             PickupOrder order = await services.AddOrder(await services.Register("Kari", "4791111111"), group);
             PickupOrder other = await services.AddOrder(admin, group);
 
-            OrderImage front = await services.Orders.AddNewOrderImage(new OrderImage { ImageBase64 = "data:image/jpeg;base64, AAAA" }, order.Id);
-            await services.Orders.AddNewOrderImage(new OrderImage { ImageBase64 = "data:image/jpeg;base64, BBBB" }, order.Id);
+            OrderImage front = await AddImage(order, "AAAA");
+            await AddImage(order, "BBBB");
             // This image belongs to the second order and must not show up in the first order's
             // list.
-            await services.Orders.AddNewOrderImage(new OrderImage { ImageBase64 = "data:image/jpeg;base64, CCCC" }, other.Id);
+            await AddImage(other, "CCCC");
             // The pickup image takes its order and uploader from the arguments and gets a new Id.
             PickupImage pickedUp = await services.Orders.AddNewPickupImage(new PickupImage { ImageBase64 = "data:image/jpeg;base64, DDDD" }, order.Id, admin.Id);
 
@@ -108,10 +120,10 @@
             User kari = await services.Register("Kari", "4791111111");
             PickupOrder order = await services.AddOrder(kari, group);
 
-            OrderIssueMessage first = await services.Orders.ReportIssue(new OrderIssueMessage { OrderId = order.Id, SenderId = kari.Id, SenderType = IssueMssageSenderType.User, Message = "Sold it" });
+            OrderIssueMessage first = await Report(order, kari, IssueMssageSenderType.User, "Sold it");
             // A second issue from the customer on an already cancelled order is still stored and
             // logged.
-            await services.Orders.ReportIssue(new OrderIssueMessage { OrderId = order.Id, SenderId = kari.Id, SenderType = IssueMssageSenderType.User, Message = "Really" });
+            await Report(order, kari, IssueMssageSenderType.User, "Really");
 
             Assert.Equal("Sold it", (await services.Orders.GetIssueById(first.Id)).Message);
             // Issues come back in the order they were reported, and the last issue is the latest
@@ -121,7 +133,7 @@
             // The log holds the Assigned entry from creation, then one CustomerCancelled entry for
             // each report, even when the status does not change.
             Assert.Equal(new[] { PickupOrderStatus.Assigned, PickupOrderStatus.CustomerCancelled, PickupOrderStatus.CustomerCancelled },
-                (await services.Orders.GetOrderLogsByOrderId(order.Id)).Select(l => l.ToStatus));
+                await LogStatuses(order));
         }
 
         [Fact]
@@ -131,7 +143,7 @@
             User kari = await services.Register("Kari", "4791111111");
 
             PickupOrder order = await services.AddOrder(kari, group);
-            await services.Orders.AddNewOrderImage(new OrderImage { ImageBase64 = "data:image/jpeg;base64, AAAA" }, order.Id);
+            await AddImage(order, "AAAA");
             // CompleteOrderCreation sends one mail to the company admin with the order's image
             // attached, and one SMS to the customer.
             await services.Orders.CompleteOrderCreation(order.Id, kari.Id);
@@ -250,12 +262,12 @@
             await services.Sms(1);
             // A pickup user's cancellation sends the company's cancelled text and returns the
             // order to the company.
-            await services.Orders.ReportIssue(new OrderIssueMessage { OrderId = cancelled.Id, SenderId = admin.Id, SenderType = IssueMssageSenderType.PickupUser, Message = "Too heavy" });
+            await Report(cancelled, admin, IssueMssageSenderType.PickupUser, "Too heavy");
             await services.Sms(2);
             // After the order moves to a second company with no SMS settings, the next
             // cancellation falls back to the default text.
             await services.Orders.UpdateCompanyId(cancelled.Id, (await services.AddCompany("Bring", "4794444444")).company.Id, admin.Id);
-            await services.Orders.ReportIssue(new OrderIssueMessage { OrderId = cancelled.Id, SenderId = admin.Id, SenderType = IssueMssageSenderType.PickupUser, Message = "Too heavy" });
+            await Report(cancelled, admin, IssueMssageSenderType.PickupUser, "Too heavy");
 
             // The read count grows with each send; the third field of each line is the text: the
             // two custom texts, then the default one.
@@ -272,14 +284,14 @@
             await services.Routes.AddOrderToRoute(route.Id, order.Id, admin.Id);
 
             // The pickup user cancels an order that sits in the company's route.
-            await services.Orders.ReportIssue(new OrderIssueMessage { OrderId = order.Id, SenderId = admin.Id, SenderType = IssueMssageSenderType.PickupUser, Message = "Nobody home" });
+            await Report(order, admin, IssueMssageSenderType.PickupUser, "Nobody home");
 
             PickupOrder stored = await services.Orders.GetOrderById(order.Id);
             // The order stays with its company, leaves the route and is Assigned again.
             Assert.Equal((company.Id, null, PickupOrderStatus.Assigned), (stored.PickupCompanyId, stored.PickupRouteId, stored.Status));
             // The first two log entries come from creation and route placement; the cancellation
             // then adds CancelledByPickupUser and Assigned.
-            Assert.Equal(new[] { PickupOrderStatus.CancelledByPickupUser, PickupOrderStatus.Assigned }, (await services.Orders.GetOrderLogsByOrderId(order.Id)).Skip(2).Select(l => l.ToStatus));
+            Assert.Equal(new[] { PickupOrderStatus.CancelledByPickupUser, PickupOrderStatus.Assigned }, (await LogStatuses(order)).Skip(2));
             // The customer gets the default cancelled text, as this company has no SMS settings.
             Assert.Equal("Valsadex | 4791111111 | Order cancelled", Assert.Single(await services.Sms(1)));
             string mail = Assert.Single(await services.Mails(1));
@@ -310,12 +322,12 @@
                 PickupOrder order = await services.AddOrder(kari, group);
                 // The same member is the sender every time, so only the sender type decides the
                 // result.
-                await services.Orders.ReportIssue(new OrderIssueMessage { OrderId = order.Id, SenderId = admin.Id, SenderType = senderType, Message = "Cancelled" });
+                await Report(order, admin, senderType, "Cancelled");
 
                 PickupOrder stored = await services.Orders.GetOrderById(order.Id);
                 // Every kind of cancellation here clears the company.
                 Assert.Equal((null, statuses.Last()), (stored.PickupCompanyId, stored.Status));
-                Assert.Equal(statuses, (await services.Orders.GetOrderLogsByOrderId(order.Id)).Skip(1).Select(l => l.ToStatus));
+                Assert.Equal(statuses, (await LogStatuses(order)).Skip(1));
             }
             // An issue for an unknown order id returns null.
             Assert.Null(await services.Orders.ReportIssue(new OrderIssueMessage { OrderId = "none", SenderType = IssueMssageSenderType.SuperUser }));
